Reading a CreateBackup_SR record that is cut short or malformed can overwrite the identifiers the object already held before the read fails. Input that has run out is also poorly reported: it passes for a wrong character, or for an absent record when the container end character is '\0'. A failed read should leave the object untouched, and exhausted input should always raise a FormatException that says so.

Deserialize has two related weaknesses when the input is bad. It stores MirrorIdentifier as soon as the first field is parsed and CheckpointIdentifier as soon as the second one is, and only then looks for the closing '>'. If that last check throws, the caller holds an exception and an object that has already changed. If the second DeserializeUlong call throws, which it probably does on bad hex, the object is left with a new MirrorIdentifier beside an old CheckpointIdentifier, a pair that nobody ever wrote.

The other weakness is that the count returned by Read is ignored at both ends of the record. At the opening, an exhausted stream leaves the '\0' of the fresh array in c[0]. With containerEndChar equal to '\0', that matches the end marker, so the method returns false as though the container had closed normally. At the closing, c[0] still holds the '<' from the opening read, so a truncated record is reported as one that does not end with '>'. That is true, but it hides the fact that the data simply stopped.

Two inputs make this concrete. Take an object holding 7 and 8 and give it "<<1><FF>", which lacks only the final bracket. Today it throws, yet the object now holds 1 and 255. With the new order it still throws a FormatException, with a message that the input ends before the closing '>', and the object keeps 7 and 8. An empty stream read with '\0' as the end character returns false today and will throw a FormatException instead. A real '\0' character in the stream still counts as the end marker, because Read then returns 1.

I parse into the two locals that already exist and assign the properties together after the closing bracket is confirmed. Saving the old values and restoring them in a catch block would also work, but it needs more code and briefly exposes the half-read state. For exhausted input I considered EndOfStreamException, but it derives from IOException, and callers that guard against bad records probably catch FormatException, as the existing checks throw that. Keeping the type and changing only the message is the compatible choice. Asking for a single character means a return of 0 can only be the end of the stream, so no read loop is needed.

The written form does not change, so a record such as "<<1><FF>>", which the serialization tests pair with the values 1 and 255, still reads back to those values. Tests should pin the preserved 7 and 8 both for the missing bracket and for a wrong character in its place, where the present message stays. They should also cover the empty stream with '\0', and a real '\0' still returning false. A failure inside the second field is worth a case too, once the behaviour of DeserializeUlong on such input is checked.

@@ -44,13 +44,15 @@
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
             char[] c = new char[2];
-            // The count returned by Read is not checked. At end of stream nothing is written, so
-            // c[0] keeps the '\0' of the new array and the start check below throws unless
-            // containerEndChar is '\0'.
-            s.Read(c, 0, 1);
+            // At end of stream Read returns 0 and c[0] keeps the '\0' of the new array. That must
+            // not be taken for a containerEndChar of '\0', so it is rejected before any compare.
+            if (s.Read(c, 0, 1) == 0)
+            {
+                throw new FormatException("class serialization ends before its opening '<'");
+            }
 
-            // Finding containerEndChar instead of '<' reports that no record is present and leaves
-            // both properties unchanged.
+            // Finding containerEndChar instead of '<' reports that no record is present. Like
+            // every failure in this method, that leaves both properties unchanged.
             if (c[0] == containerEndChar)
             {
                 return (false);
@@ -64,18 +66,25 @@
             // The text carries no field names, so fields must be read in exactly the order
             // Serialize writes them.
             DeserializeUlong(s, '*', out mirrorIdentifier);
-            MirrorIdentifier = mirrorIdentifier;
 
             ulong checkpointIdentifier = 0;
             DeserializeUlong(s, '*', out checkpointIdentifier);
-            CheckpointIdentifier = checkpointIdentifier;
 
-            s.Read(c, 0, 1);
+            // Without this check a truncated record would be judged by the '<' still in c[0].
+            if (s.Read(c, 0, 1) == 0)
+            {
+                throw new FormatException("class serialization ends before its closing '>'");
+            }
 
             if (c[0] != '>')
             {
                 throw new FormatException("class serialization does not end with '>'");
             }
+
+            // The properties are set only once the closing '>' has been seen, so a record that is
+            // cut short or malformed leaves the values the object held before.
+            MirrorIdentifier = mirrorIdentifier;
+            CheckpointIdentifier = checkpointIdentifier;
             return (true);
         }
 
